TableMultiFontControl is harder to follow than its small job warrants. When a form has no column or row title check box, the class invents hidden ones that nobody can ever click, just so it has something to subscribe to. The two check boxes are wired by near-identical code, bare target numbers are scattered through the handlers, and the constructor fakes an event to do its first sync. Please simplify this so each rule is stated once and a missing check box simply means nothing is linked. Forms using the class must behave exactly as they do today.

The class ties three switches to a TableStringStyle: the multi-language panel, a column title check box and a row title check box. Each switch ends in a call to SetMultiLanguageUsed with an on/off value and a number saying which part is meant. In the other direction, the table style raises TitleStringStyleChanged and the panel receives either a language slot with a style or just a font style. The behaviour is sound; what bothers me is how much scaffolding surrounds it.

The clearest oddity is the pair of placeholder check boxes. Both fields are initialised with a new CheckBox, the constructor overwrites them only when a real one is passed, and the handlers are attached to whatever is left. A placeholder is private and never handed to a form, so its CheckedChanged cannot fire from a user. This is also the normal case, not a corner: both OperationRecordDisplayForm and RecipeTableForm pass null as the last argument, so each of them gets a row title box that exists only to be subscribed to.

Once the fallback goes, the fields lose their purpose. They are read only while subscribing and inside the handlers, and a handler can capture the check box it was attached to. So I want one private method, LinkTitleCheckBox, that takes a check box and a target code, returns at once for null, and otherwise attaches the forwarding handler. The column and row cases become two calls that differ only in their arguments, which is all that ever distinguished them.

I considered keeping the fields and putting a null check around each subscription in the constructor. That removes the placeholders but leaves the same handler written twice, with the check doubled as well. A more general helper that also covers the panel is tempting, but the panel exposes ValueUpdated and IsMutiLanguage rather than CheckedChanged and Checked, so it would need delegates for both the subscription and the value. For a single extra caller that is more machinery than the three-line lambda it replaces, so the panel keeps its own handler.

The numbers 0, 1 and 2 deserve names. At present the meaning of each code has to be matched against the header comment. I make them private int constants, PanelTarget, ColTitleTarget and RowTitleTarget, with the same values, since the table style on the receiving side probably branches on them. An enum would read slightly better at the call, but SetMultiLanguageUsed is being given plain integers, so every use would need a cast. With the constants in place, the header can describe the targets in words and leave the numbers in one spot.

The first sync is the other awkward part. The constructor calls its own event handler with this as sender and a freshly made IntEventArgs, although the handler ignores the sender and only reads Info. I move the decision into ApplyTitleStyle, which takes the index directly. The constructor calls it with 0 or -1, and the handler shrinks to passing e.Info along. Inside, both branches currently fetch GetTitleStyle separately, so I fetch it once before the branch. Exactly one branch runs, so the style is still read once per call.

Take a form that passes a column check box and null for the row. Today, ticking the column box calls SetMultiLanguageUsed(true, 1), while the row handler sits on an invisible box and never runs. With the new code, ticking the column box still calls SetMultiLanguageUsed(true, 1) through ColTitleTarget, and the row call returns before subscribing to anything. For the style path, an Info of 2 leads to SetLanguage(2, style) both before and after, and an Info of -1 leads to SetFontStyle(style) both before and after.

Order matters in a constructor like this, so I keep it. The sync still comes before any subscription, under the same guard that both the panel and the table style are present. The panel handler is attached next, then the column box, then the row box, and the table style event last. A null panel still fails at the ValueUpdated subscription, as it does now. I am leaving that alone because accepting a missing panel would be a change in what the class promises, not a simplification.

Some comments have to follow. The summary on the parameterless constructor talks about keeping placeholder check boxes, which stops being true, and it calls both references panels when one of them is the table style. The header should say the check boxes are optional. The summary about non-negative and negative indexes now belongs to ApplyTitleStyle, where the comparison lives, and the event handler gets a short one of its own. Both constructor signatures stay as they are, so the calling forms need no adjustment.

A test should pin down the forwarding: toggling a supplied column box sends code 1, a supplied row box sends code 2, and a panel update sends code 0, each with the current state. It should also construct the object with one or both boxes null and confirm that construction succeeds and the panel still forwards. For the style direction, indexes 0 and -1 are the pair worth checking, because they sit on either side of the comparison and are the two values the first sync can produce.

@@ -1,7 +1,7 @@
 /*
- * Links a table's title text style to the multi-language panel and to two check boxes for column
- * and row titles. Each on/off switch is forwarded to the table style with a target code: 0 for the
- * panel, 1 for column titles and 2 for row titles. When the table style reports a title style
+ * Links a table's title text style to the multi-language panel and to optional check boxes for
+ * column and row titles. Each on/off switch is forwarded to the table style with the target code of
+ * the panel, the column titles or the row titles. When the table style reports a title style
  * change, the panel is either set to that language slot or only given the font style.
  */
 using Hmi.BaseTool.EventArg;
@@ -25,16 +25,19 @@
         /// </summary>
         private TableStringStyle m_TableStringStyle;
         /// <summary>
-        /// 列标题
+        /// Target code: multi-language panel
         /// </summary>
-        private CheckBox m_ChkColTitleMultiLanguageUsed = new CheckBox();
+        private const int PanelTarget = 0;
         /// <summary>
-        /// 行标题
+        /// Target code: 列标题
         /// </summary>
-        private CheckBox m_ChkRowTitleMultiLanguageUsed = new CheckBox();
+        private const int ColTitleTarget = 1;
         /// <summary>
-        /// Leaves both panel references null and keeps only the placeholder check boxes, so nothing
-        /// is wired.
+        /// Target code: 行标题
+        /// </summary>
+        private const int RowTitleTarget = 2;
+        /// <summary>
+        /// Leaves the panel and the table style null, so nothing is wired.
         /// </summary>
         public TableMultiFontControl()
         {
@@ -47,32 +50,16 @@
             // otherwise -1 for a plain font update.
             if (m_MultiLanguagePanel != null && m_TableStringStyle != null)
             {
-                TitleStringStyleChanged(this, new IntEventArgs(m_MultiLanguagePanel.IsMutiLanguage ? 0 : -1));
-            }
-            // The placeholder boxes from the field initialisers stay when none is given, so the
-            // handlers below always have a box to attach to.
-            if (chkColTitleMultiLanguageUsed != null)
-            {
-                m_ChkColTitleMultiLanguageUsed = chkColTitleMultiLanguageUsed;
-            }
-            if (chkRowTitleMultiLanguageUsed != null)
-            {
-                m_ChkRowTitleMultiLanguageUsed = chkRowTitleMultiLanguageUsed;
+                ApplyTitleStyle(m_MultiLanguagePanel.IsMutiLanguage ? 0 : -1);
             }
 
 
             m_MultiLanguagePanel.ValueUpdated += (sender, e) =>
             {
-                m_TableStringStyle.SetMultiLanguageUsed(m_MultiLanguagePanel.IsMutiLanguage, 0);
+                m_TableStringStyle.SetMultiLanguageUsed(m_MultiLanguagePanel.IsMutiLanguage, PanelTarget);
             };
-            m_ChkColTitleMultiLanguageUsed.CheckedChanged += (sender, e) =>
-            {
-                m_TableStringStyle.SetMultiLanguageUsed(m_ChkColTitleMultiLanguageUsed.Checked, 1);
-            };
-            m_ChkRowTitleMultiLanguageUsed.CheckedChanged += (sender, e) =>
-            {
-                m_TableStringStyle.SetMultiLanguageUsed(m_ChkRowTitleMultiLanguageUsed.Checked, 2);
-            };
+            LinkTitleCheckBox(chkColTitleMultiLanguageUsed, ColTitleTarget);
+            LinkTitleCheckBox(chkRowTitleMultiLanguageUsed, RowTitleTarget);
 
             //使用多语言样式,
             m_TableStringStyle.TitleStringStyleChanged += TitleStringStyleChanged;
@@ -82,16 +69,41 @@
         /// A non-negative index selects that language slot together with the current title style; a
         /// negative one only pushes the title style as the font style.
         /// </summary>
-        private void TitleStringStyleChanged(object sender, IntEventArgs e)
+        private void ApplyTitleStyle(int languageIndex)
         {
-            if (e.Info >= 0)
+            var titleStyle = m_TableStringStyle.GetTitleStyle();
+            if (languageIndex >= 0)
             {
-                m_MultiLanguagePanel.SetLanguage(e.Info, m_TableStringStyle.GetTitleStyle());
+                m_MultiLanguagePanel.SetLanguage(languageIndex, titleStyle);
             }
             else
             {
-                m_MultiLanguagePanel.SetFontStyle(m_TableStringStyle.GetTitleStyle());
+                m_MultiLanguagePanel.SetFontStyle(titleStyle);
             }
+        }
+
+        /// <summary>
+        /// Applies the title style for the language index reported by the table style.
+        /// </summary>
+        private void TitleStringStyleChanged(object sender, IntEventArgs e)
+        {
+            ApplyTitleStyle(e.Info);
+        }
+
+        /// <summary>
+        /// Forwards the state of a title check box to the table style under the given target code.
+        /// Forms without that check box pass null, and nothing is linked.
+        /// </summary>
+        private void LinkTitleCheckBox(CheckBox checkBox, int target)
+        {
+            if (checkBox == null)
+            {
+                return;
+            }
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                m_TableStringStyle.SetMultiLanguageUsed(checkBox.Checked, target);
+            };
         }
     }
 }
